The scheduled task viewer does not keep itself current. Every reload clears the list and drops the user's selection. After a reload the toolbar and context menu buttons can stay in a stale state. A task that is running leaves its buttons disabled until the user presses Refresh. Run Now freezes the whole window for two seconds. The viewer should keep the selected task selected across reloads and keep the buttons in step with the list. It should update on its own while a listed task is busy, and stay responsive after Run Now.

Every action in this viewer ends in ReloadTasks. Delete, edit, run, enable and disable, and the Refresh button all call it. ReloadTasks empties ilvTasks, opens a new TaskService and re-adds every root-folder task whose first action is an ExecAction pointing at Application.ExecutablePath. It does not look at what was selected before the clear, so after any reload the list has no selection. Nothing after the clear recomputes the button states either. Whether blbDeleteTask, blbRunNow, blbEditTask and the three context menu items end up right depends on whether the list control happens to raise SelectedIndexChanged while it empties. If it does not, the buttons keep whatever they showed for a task object that is no longer in the list.

The state rules in ilvTasks_SelectedIndexChanged make this worse. A Ready task enables run, edit and delete, and a Disabled task enables edit and delete. Any other state leaves all six disabled, and that includes a running one. Once a task starts, the user can do nothing with it until they press Refresh at the right moment and reselect it. The viewer has no way to notice that a task it shows has finished.

Run Now sets a wait cursor, calls Run, then calls Thread.Sleep(2000) on the UI thread before reloading. For those two seconds the window does not paint or respond. The only reason for the sleep is to give the scheduler time to change the task's state before the reload reads it.

I want one mechanism for all three problems. The first piece is to remember the selected task across a reload. ReloadTasks will read the name of the selected task before the clear. While it re-adds matching tasks, it will count them and note the position of the one whose name matches, compared with String.Compare ignoring case just as the path test already does. Afterwards it sets ilvTasks.SelectedIndex to that position if one was found. I match by name rather than by object because every reload builds new Task objects from a new TaskService, so an old reference never equals a new one. The name is also what DeleteScheduledTask already uses to identify a task in the root folder.

The second piece is to move the body of ilvTasks_SelectedIndexChanged into a private UpdateCommandStates method and call it at the end of every reload. The event handler keeps its name, since the designer wires it, and simply forwards. Setting SelectedIndex during the restore will probably raise the event as well, which only runs the same idempotent method twice.

The third piece is a System.Windows.Forms.Timer created in the private constructor next to InitializeComponent. I write the type name in full because the file also imports System.Threading, which has its own Timer. During a reload I note whether any matching task is in a state other than Ready or Disabled. If one is, the timer is started, or left running, with a 2000 ms interval. If none is, it is stopped. Each tick simply calls ReloadTasks again. When the running task finishes, the next tick shows its new state, the selection is still on it, and the buttons enable themselves. I test for anything other than Ready and Disabled instead of naming a running state, because that is exactly the set the button logic already treats as busy. A task that stays Queued or Unknown will keep the timer going, but each tick is only one read of the root folder every two seconds, and it stops once no listed task is busy.

Run Now then stops sleeping. It calls Run, sets a runPending flag, refreshes the buttons, and restarts the timer so the first reload comes one full interval later. That is the same two-second delay as today, without blocking. The flag matters because the window is now live during the wait. The task may still read Ready, and the user could reselect it and press Run again. Under the old code that was impossible because the UI was frozen. UpdateCommandStates therefore grants run only when the task is Ready and no run is pending. ReloadTasks clears the flag, because by then the list shows fresh states. If the task is busy by the first tick, the timer keeps polling. If it already finished or still reads Ready, the timer stops, which is what the single reload did before. The wait cursor goes too, since nothing is waiting on the UI thread any more.

A timer-driven reload must not replace list items while the user is in the middle of something. There are three cases. The first is the delete confirmation: DeleteScheduledTask already captures the task before showing the box, and it reloads itself on Yes. The second is the edit wizard, which also reloads on OK. The third is the context menu, whose handlers, such as tsmiTaskActive_Click, read SelectedItem when the item is clicked. A modal dialog still pumps messages, so the timer would fire during both dialogs. I add a modalDepth counter that the two ShowDialog and MessageBox calls raise and lower in try/finally. The tick returns early while the counter is above zero or while cmsTask is visible. The timer stays enabled, so a deferred tick is retried two seconds later, and a No or Cancel answer is followed by a normal poll. I leave the New button's dialog alone, because it belongs to the trial flow. A reload behind it does no harm since that handler holds no task.

Closing the form should stop the polling. I override OnFormClosed to stop and dispose the timer before calling the base method. That way no tick runs ReloadTasks against a closed form.

Some comments become false and have to change. The header comment says each change is followed by ReloadTasks, which rebuilds the whole list. It now also needs to say that the selection is kept and that reloads repeat on a timer while a task is busy. The ReloadTasks summary gains the selection and polling behaviour. The private constructor's summary no longer "only builds the controls". The state rules comment moves to UpdateCommandStates and mentions the pending run. The Run Now comment about blocking for two seconds is replaced. The tsmiTaskActive_Click summary can now say the toggled task stays selected, so its Checked mark and SelectedItem still refer to that task.

Some edge cases. If the selected task is deleted, by this viewer or by another tool, its name is not found and the selection stays empty. UpdateCommandStates then disables all six items, as happens today with no selection. Deleting from this viewer ends the same way, since the name it searches for no longer exists. If two tasks differ only in case, that cannot happen in the scheduler's namespace, so the case-insensitive match is safe. When the constructor's first ReloadTasks starts the timer, the form is not yet shown. Ticks only arrive once the message loop runs, so nothing fires early. An exception from Run still escapes before runPending is set, as it does today, and the buttons are left as they were.

Take one matching task, "Nightly", selected at index 0 in state Ready. Today, pressing Run Now freezes the window for 2000 ms, then reloads. If the task is now running, the list has no selection and nothing can be done with it until the user presses Refresh after it ends and selects it again. With the new lines the window stays responsive. Run is disabled at once, the first tick 2000 ms later reloads with "Nightly" still at index 0, and later ticks follow until it reads Ready or Disabled. Then the timer stops, and run, edit and delete enable without any action from the user.

Take a second case: two matching tasks, "A" and "B", both Ready, with "B" at index 1 selected, and the user presses Refresh. Today the list is rebuilt with nothing selected. With the new lines it is rebuilt with index 1 selected, run, edit and delete enabled, and the timer stopped because no task is busy.

A test should check that a reload keeps the selected task selected by name and clears the selection when that name is gone. It should check that UpdateCommandStates always runs after a reload. It should check that run stays disabled between Run Now and the next reload. Polling should start only while a listed task is neither Ready nor Disabled, should be skipped while a dialog or the context menu is open, and should stop when the form closes.

@@ -1,7 +1,8 @@
 /*
  * Lists the Windows Task Scheduler tasks in the root folder whose first action starts this
  * executable, and lets the user delete, run, edit, refresh or enable and disable them. Each change
- * uses a new TaskService and is followed by ReloadTasks, which rebuilds the whole list. The
+ * uses a new TaskService and is followed by ReloadTasks, which rebuilds the whole list, keeps the
+ * selected task selected by name and, while any listed task is busy, reloads again on a timer. The
  * selected task's state decides which toolbar buttons and context menu items are enabled, and the
  * context menu items call the toolbar handlers. Editing goes through GetWizard, while the New
  * button shows a TrialLimitationForm built from the stored version.
@@ -36,12 +37,34 @@
         protected string commonAppDir;
 
         /// <summary>
-        /// Only builds the controls; the public constructor chains here so the controls exist
-        /// before the title is formatted and the list is filled.
+        /// Milliseconds between status reloads while a listed task is busy, and the delay before
+        /// the first reload after Run Now.
+        /// </summary>
+        private const int StatusPollInterval = 2000;
+        /// <summary>
+        /// Reloads the list while a listed task is neither Ready nor Disabled, and once after Run Now.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        /// <summary>
+        /// Above zero while a confirmation or the edit wizard is open; timer reloads wait until then.
+        /// </summary>
+        private int modalDepth;
+        /// <summary>
+        /// Set by Run Now and cleared by the next reload, so the task cannot be started twice
+        /// before its new state has been read.
+        /// </summary>
+        private bool runPending;
+
+        /// <summary>
+        /// Builds the controls and the status timer; the public constructor chains here so both
+        /// exist before the title is formatted and the list is filled.
         /// </summary>
         private QuavitixSchedViewer() : base()
         {
             this.InitializeComponent();
+            this.statusTimer = new System.Windows.Forms.Timer();
+            this.statusTimer.Interval = StatusPollInterval;
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
         }
 
         public QuavitixSchedViewer(string commonAppDir, string[] projects, string currentProj,
@@ -59,10 +82,20 @@
 
         /// <summary>
         /// Empties the list and re-reads tasks from the scheduler's root folder only; tasks in
-        /// subfolders are not looked at.
+        /// subfolders are not looked at. The task selected before the reload is selected again by
+        /// name if it is still listed, the command states are refreshed, and the status timer runs
+        /// only while some listed task is neither Ready nor Disabled.
         /// </summary>
         private void ReloadTasks()
         {
+            string selectedName = null;
+            if (this.ilvTasks.SelectedItem != null)
+            {
+                selectedName = ((TaskScheduler.Task)this.ilvTasks.SelectedItem).Name;
+            }
+            int count = 0;
+            int selectIndex = -1;
+            bool busy = false;
             this.ilvTasks.Clear();
             TaskScheduler.TaskService ts = new TaskScheduler.TaskService();
             foreach (TaskScheduler.Task t in ts.RootFolder.Tasks)
@@ -75,9 +108,45 @@
                     if (t.Definition.Actions.Count > 0 && t.Definition.Actions[0] is ExecAction && String.Compare(((ExecAction)t.Definition.Actions[0]).Path, Application.ExecutablePath, true) == 0)
                     {
                         this.ilvTasks.Add(t);
+                        // Task names are case-insensitive in the scheduler, so the match is too.
+                        if (selectedName != null && String.Compare(t.Name, selectedName, true) == 0)
+                        {
+                            selectIndex = count;
+                        }
+                        if (t.State != TaskState.Ready && t.State != TaskState.Disabled)
+                        {
+                            busy = true;
+                        }
+                        count++;
                     }
                 }
 
+            }
+            if (selectIndex >= 0)
+            {
+                this.ilvTasks.SelectedIndex = selectIndex;
+            }
+            this.runPending = false;
+            this.UpdateCommandStates();
+            this.SetPolling(busy);
+        }
+
+        /// <summary>
+        /// Starts the status timer when a listed task is busy, or stops it when none is.
+        /// </summary>
+        private void SetPolling(bool busy)
+        {
+            if (busy)
+            {
+                if (!this.statusTimer.Enabled)
+                {
+                    this.statusTimer.Interval = StatusPollInterval;
+                    this.statusTimer.Start();
+                }
+            }
+            else
+            {
+                this.statusTimer.Stop();
             }
         }
 
@@ -95,11 +164,17 @@
             this.Close();
         }
 
+        private void ilvTasks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandStates();
+        }
+
         /// <summary>
         /// Ready tasks enable run, edit and delete; Disabled tasks enable edit and delete but not
         /// run; any other state, such as a running task, or no selection, leaves all six disabled.
-        /// </summary>
-        private void ilvTasks_SelectedIndexChanged(object sender, EventArgs e)
+        /// While a Run Now is waiting for its reload, run stays disabled for every task.
+        /// </summary>
+        private void UpdateCommandStates()
         {
             bool run = false;
             bool select = false;
@@ -108,7 +183,7 @@
                 TaskScheduler.Task t = (TaskScheduler.Task)this.ilvTasks.SelectedItem;
                 if (t.State == TaskState.Ready)
                 {
-                    run = true;
+                    run = !this.runPending;
                     select = true;
                 }
                 else if (t.State == TaskState.Disabled)
@@ -140,10 +215,20 @@
         private void DeleteScheduledTask()
         {
             TaskScheduler.Task t = (TaskScheduler.Task)this.ilvTasks.SelectedItem;
-            if (MessageBox.Show(string.Format(
-                "Are you sure you want to delete \"{0}\" from the Scheduled Tasks?", t.Name),
-                "Confirm Delete", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult answer;
+            this.modalDepth++;
+            try
+            {
+                answer = MessageBox.Show(string.Format(
+                    "Are you sure you want to delete \"{0}\" from the Scheduled Tasks?", t.Name),
+                    "Confirm Delete", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+            }
+            finally
+            {
+                this.modalDepth--;
+            }
+            if (answer == DialogResult.Yes)
             {
                 TaskScheduler.TaskService ts = new TaskScheduler.TaskService();
                 ts.RootFolder.DeleteTask(t.Name);
@@ -160,13 +245,15 @@
 
         private void blbRunNow_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             ((TaskScheduler.Task)this.ilvTasks.SelectedItem).Run(new string[0]);
-            // Blocks the UI thread for two seconds after starting the task so the reload that
-            // follows can pick up its changed state.
-            Thread.Sleep(2000);
-            this.ReloadTasks();
-            Cursor.Current = Cursors.Default;
+            // Instead of blocking the UI thread, run stays disabled and the status timer is
+            // restarted so the first reload comes one full interval after the task was started,
+            // giving the scheduler time to change its state.
+            this.runPending = true;
+            this.UpdateCommandStates();
+            this.statusTimer.Stop();
+            this.statusTimer.Interval = StatusPollInterval;
+            this.statusTimer.Start();
         }
 
         private void blbViewLog_ItemClick(object sender, ItemClickEventArgs e)
@@ -182,7 +269,17 @@
                 return;
             }
             sw.SetTask((TaskScheduler.Task)this.ilvTasks.SelectedItem);
-            if (sw.ShowDialog() == DialogResult.OK)
+            DialogResult result;
+            this.modalDepth++;
+            try
+            {
+                result = sw.ShowDialog();
+            }
+            finally
+            {
+                this.modalDepth--;
+            }
+            if (result == DialogResult.OK)
             {
                 this.ReloadTasks();
             }            
@@ -223,7 +320,8 @@
 
         /// <summary>
         /// Flips the selected task's Enabled flag, shows the new value as the check mark, then
-        /// rebuilds the list; the menu is disabled when nothing is selected.
+        /// rebuilds the list, which keeps the task selected; the menu is disabled when nothing is
+        /// selected.
         /// </summary>
         private void tsmiTaskActive_Click(object sender, EventArgs e)
         {
@@ -257,5 +355,26 @@
             e.Cancel = true;
             SendKeys.Send("{F1}");
         }
+
+        /// <summary>
+        /// Reloads the list to pick up changed task states. While a confirmation, the edit wizard
+        /// or the context menu is open the reload waits, and the next tick tries again.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.modalDepth > 0 || this.cmsTask.Visible)
+            {
+                return;
+            }
+            this.ReloadTasks();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No reload may run against a closed form.
+            this.statusTimer.Stop();
+            this.statusTimer.Dispose();
+            base.OnFormClosed(e);
+        }
      }
 }
